The player's level and experience bar can only be read for the experience already stored. A screen that wants to show what a reward is about to do, such as moving the bar or announcing a level-up, has to repeat the threshold arithmetic itself. Nor is there a way to ask how much experience is still missing for the next level.

Make both available: the level and bar position a given reward would lead to, including rewards that cross several levels or reach the top one, and the remaining experience. A zero or negative reward counts as none. Stored values and today's results must not change.

The present code answers one question about experience: how full the bar is right now. GetPlayerLevel and GetPlayerExp hand back stored values, and GetPlayerExpSlider combines them with two rows of gamePlayerLevelInfo. All three are tied to dataMan.playerLv and dataMan.playerExp, so nothing here can say where the player would stand after earning more, or how far off the next level is.

The cause is that the slider arithmetic is welded to the stored values. It reads playerExp into a local, looks up the row for playerLv, compares playerLv with the table's Count and then reads the row for playerLv + 1. The formula itself is general, since it only needs a level and an experience total, but there is no way to hand it another pair. A screen wanting a preview would have to copy the lookups, the short casts and the top-level rule.

The formula also tells me what the table means. It subtracts the current level's threshold from the player's experience, so experience is cumulative and each row holds the total at which its level begins. That is enough to work out a level from a total: keep stepping up while the total is at or above the next row's threshold. I need no new data and no knowledge beyond what the bar already relies on.

Feeding a larger experience into the present calculation without moving the level does not work. Take thresholds of 100 at level 3, 250 at level 4 and 450 at level 5, with the player at level 3 and 175 experience. Today the bar is 75 / 150 = 0.5. A reward of 100 makes the total 275, and measuring that against level 3 gives 175 / 150, about 1.17, which is no bar position at all. The level has to be settled first.

With the new lines the same reward gives level 4, because 275 is at least 250 but below 450, and the bar becomes 25 / 200 = 0.125. GetPlayerExpSlider still answers 0.5, since the stored level and experience are untouched. GetPlayerExpToNextLevel answers 75 for that player, which is 250 minus 175. Those three numbers are what a result screen needs to tell the story of a reward.

I move the arithmetic into a private GetExpSlider that takes a level and an experience total, and leave GetPlayerExpSlider as a thin call with the stored pair. The alternative is a second copy of the formula for the preview, but then the two could drift apart and the bar would jump when the real values arrive. UIMain assigns GetPlayerExpSlider straight to a slider value, so that method keeps its signature and its result.

Another option is to give GetPlayerExpSlider an optional gain parameter. I prefer separate names: the level needs a preview of its own, and a call that asks about a hypothetical reward should look different from one that reads the present state. It also avoids suggesting that passing a gain awards it. Neither preview method writes to dataMan, and the file's opening comment should say so, because that is the easiest thing to misread.

A single reward can cross more than one threshold, so one comparison is not enough and the level walk has to loop. Reaching a threshold exactly counts as reaching the level. In the example a reward of 75 brings the total to 250, which gives level 4 with an empty bar. Staying at level 3 would show 150 / 150, a full bar that reads as unfinished, while the table says level 4 begins there.

The top level keeps its present rule, which is that the level equals the table's Count. I put that test in one small helper so the walk, the bar and the remaining amount agree on it. If the example table ends at level 5, a reward of 1000 takes the total to 1175, the walk stops at 5 without asking for a sixth row, and the bar is 1.0. The remaining experience at the top is 0, as there is nothing left to reach.

A reward of zero or less needs a decided meaning. I treat it as no reward, so the level preview returns the stored level and the bar preview uses the stored experience. That makes a preview of nothing equal to what the ordinary getters say, even if the stored level briefly lags behind the experience. Letting a negative amount through would suggest levels can be lost, and could push the bar below zero.

That lag matters for the remaining amount too. If the stored level is still 3 while experience is already 260, the plain subtraction gives minus 10, and a label saying so would be nonsense. I floor it at 0. I leave GetPlayerExpSlider as it is in that state, where it gives 160 / 150, because changing an existing result is not part of this work.

Equal thresholds on neighbouring levels are an existing oddity: the division then yields infinity or NaN. The preview mostly steps around it, because the walk passes every threshold the total has reached. With 250 at both levels 4 and 5 and 400 at level 6, a total of 275 lands on level 5 and gives 25 / 150. The ordinary bar can still meet the zero divisor, so the comment about it remains accurate.

I also want to preserve the order of lookups in the shared calculation. Today the current level's row is read before the top-level check, so a level missing from the table fails there, and the new helper does the same. The addition of a reward to the stored experience is plain int arithmetic, so an absurdly large gain would wrap. I note that in a comment and do not widen the types, since real rewards are probably nowhere near that range.

Tests should pin the example table: the unchanged 0.5 bar, the reward of 100 giving level 4 and 0.125, the exact hit with 75, a jump to the top giving a full bar, and zero and negative rewards matching the ordinary getters. They should check the remaining amount at 75, at the top level and when experience is already past the threshold. One more should confirm that stored level and experience are the same after every preview. Whether the server levels players by the same table still has to be checked before a screen promises a level-up.

@@ -4,6 +4,8 @@
  * on every call. AddPlayerStar and AddPlayerCoin write the new sum back to it, so every other
  * reader sees the change. Get_player_money_info packs the current balances into a
  * player_money_info, which the shop requests attach to outgoing messages.
+ * GetPlayerLevelAfterExp and GetPlayerExpSliderAfterExp work out where an experience reward would
+ * leave the player. They are previews only and never change the stored level or experience.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,32 @@
     }
 
     /// <summary>
+    /// 경험치를 얻었을 때 도달할 레벨 값 반환 (DataMan 값은 변경하지 않음)
+    /// </summary>
+    /// <param name="gainExp">추가로 얻을 경험치 (0 이하는 0으로 처리)</param>
+    public int GetPlayerLevelAfterExp(int gainExp)
+    {
+        int level = dataMan.playerLv;
+
+        // With nothing to gain the stored level stands, so the result matches GetPlayerLevel.
+        if (gainExp <= 0)
+        {
+            return level;
+        }
+
+        int exp = GetExpAfterGain(gainExp);
+
+        // One reward can cross several thresholds. Hitting a threshold exactly counts as reaching
+        // that level.
+        while (!IsMaxLevel(level) && exp >= GetLevelExp(level + 1))
+        {
+            level++;
+        }
+
+        return level;
+    }
+
+    /// <summary>
     /// 캐릭터 exp 값 반환 (DataMan.playerExp)
     /// </summary>
     public int GetPlayerExp()
@@ -57,32 +85,80 @@
     }
 
     /// <summary>
+    /// 다음 레벨까지 남은 경험치 반환 (최고 레벨이면 0)
+    /// </summary>
+    public int GetPlayerExpToNextLevel()
+    {
+        if (IsMaxLevel(dataMan.playerLv))
+        {
+            return 0;
+        }
+
+        // Held at 0 in case the stored exp is already past the next threshold while the stored
+        // level has not moved yet.
+        return Mathf.Max(GetLevelExp(dataMan.playerLv + 1) - dataMan.playerExp, 0);
+    }
+
+    private int GetExpAfterGain(int gainExp)
+    {
+        // A negative gain counts as none. The addition is unchecked and wraps on int overflow.
+        return dataMan.playerExp + Mathf.Max(gainExp, 0);
+    }
+
+    private bool IsMaxLevel(int level)
+    {
+        return level == dataMan.gamePlayerLevelInfo.Count;
+    }
+
+    /// <summary>
+    /// 해당 레벨이 시작되는 누적 경험치 반환 (DataMan gamePlayerLevelInfo)
+    /// </summary>
+    private int GetLevelExp(int level)
+    {
+        return dataMan.gamePlayerLevelInfo[(short)level].GetPropTable(player_level.EXPERIENCE);
+    }
+
+    /// <summary>
     /// slider 값 반환
     /// </summary>
     public float GetPlayerExpSlider()
     {
-        // Computes progress within the current level as (exp - current level threshold) / (next
-        // level threshold - current level threshold). Example: thresholds of 100 at level 3 and
+        return GetExpSlider(dataMan.playerLv, dataMan.playerExp);
+    }
+
+    /// <summary>
+    /// 경험치를 얻었을 때의 slider 값 반환 (DataMan 값은 변경하지 않음)
+    /// </summary>
+    /// <param name="gainExp">추가로 얻을 경험치 (0 이하는 0으로 처리)</param>
+    public float GetPlayerExpSliderAfterExp(int gainExp)
+    {
+        // Measured within the level the reward leads to, not within the stored level.
+        return GetExpSlider(GetPlayerLevelAfterExp(gainExp), GetExpAfterGain(gainExp));
+    }
+
+    private float GetExpSlider(int level, int exp)
+    {
+        // Computes progress within the given level as (exp - given level threshold) / (next
+        // level threshold - given level threshold). Example: thresholds of 100 at level 3 and
         // 250 at level 4, with exp 175, give 75 / 150 = 0.5.
-        int tempExp = dataMan.playerExp;
-        // The current level's row is looked up before the max-level check, so playerLv must
-        // already be a key in gamePlayerLevelInfo.
-        int tempLvExp = dataMan.gamePlayerLevelInfo[(short)dataMan.playerLv].GetPropTable(player_level.EXPERIENCE);
+        // The given level's row is looked up before the max-level check, so level must already
+        // be a key in gamePlayerLevelInfo.
+        int tempLvExp = GetLevelExp(level);
         int compareExp = 0;
 
         // The top level is taken to be the table's Count, which relies on levels being keyed
         // 1..Count. At that level the bar is returned as full and no next row is read.
-        if ( dataMan.playerLv == dataMan.gamePlayerLevelInfo.Count ) 
+        if (IsMaxLevel(level))
         {
             return 1.0f;
         }
         else
         {
-            compareExp = dataMan.gamePlayerLevelInfo[(short)(dataMan.playerLv + 1)].GetPropTable(player_level.EXPERIENCE);
+            compareExp = GetLevelExp(level + 1);
         }
         // When both thresholds are equal, the float division gives infinity or NaN instead of
         // throwing.
-        return (float)(tempExp - tempLvExp) / (float)(compareExp - tempLvExp);
+        return (float)(exp - tempLvExp) / (float)(compareExp - tempLvExp);
     }
     
     /// <summary>
